Silence trimming gives up when a track opens or closes with 30 seconds or more of silence: the stretch is left in full, although a shorter one is cut. Trimming should find the real start and end of the sound however long the silence is, keeping the configured breathing room. Fully silent tracks, and tracks with sound in the first and last 30 seconds, should get the same result as now.

The head scan asks for blocks covering the first 30 seconds and takes the first one above SilenceRms. The tail scan does the mirror image from 30 seconds before the end. Each looks exactly once. If every block in that window is quiet, the index is -1 and the existing comment says the consequence outright: the start is left untouched. The tail result is guarded by last >= 0 in the same way, so no closing point is worked out there either. The effect is backwards, because the tracks with the most dead air are the ones that get no trimming.

Take a track whose sound begins at 45 s with 2 s retained. Today the 600 head blocks are all silent, first is -1 and start stays at zero, so the listener sits through the whole gap. If the scan moves on to a second window starting at 30 s, the first loud block is index 300, detection lands at 30 + 15 = 45 s, and start becomes 43 s. At the other end, take a 240 s track that falls silent at 190 s. The present window begins at 210 s and finds nothing. Stepping back to 180 s finds index 199 as the last loud block, and one block past that is 190 s.

I could simply enlarge the 30 second constant, but that only moves the cliff and makes every ordinary track decode more audio. Walking inward one window at a time costs nothing extra when sound turns up in the first window, which is the usual case, and the result there is identical because the head offset is zero and the first tail window begins where it does now. An optional parameter for the scan length would be needless too: the player already passes the retained opening and closing times, and nobody should have to guess how much silence a track holds.

The head index is now relative to its window, so the detected time has to add the window's offset. Going backward, the offset must be held at zero, which also keeps the present handling of tracks shorter than 30 seconds; the overlap is harmless since the repeated blocks are already known to be silent. Both loops end at the far side of the track, so a wholly silent file still yields -1 twice and no trimming, at the price of being decoded in full by each scan. That is rare enough that I accept it. One effect to be aware of is that an intro staying under the threshold for more than 30 seconds is now treated as silence, just as a shorter one already is. The class summary promises only the first and last 30 seconds, so it has to change as well.

Tests should pin the 45 s opening and the 190 s ending, an entirely silent track, a track of about 25 seconds, and an ordinary track whose plan must not move. A case with sound only in the middle is worth having, to check that start and end close in on it from both sides.

@@ -4,7 +4,7 @@
 namespace Headliner.Audio;
 
 /// <summary>
-/// Scans the first and last 30 seconds of a track for the real start and end of audible
+/// Scans inward from both ends of a track, 30 seconds at a time, for the real start and end of audible
 /// content, and measures overall loudness. Silence trimming works the way songs feel: the
 /// note starts when it sounds, with a configurable amount of breathing room retained so the
 /// transition is never abrupt.
@@ -41,27 +41,39 @@
 
             if (trimSilence)
             {
-                // Index of the first block louder than the silence threshold within the first 30
-                // seconds; -1 when all of it is silent, which leaves the start untouched.
-                int first = Blocks(reader, TimeSpan.Zero, TimeSpan.FromSeconds(30))
-                    .FindIndex(b => b > SilenceRms);
+                // Walks forward one window at a time until a block is louder than the silence
+                // threshold, e.g. sound at 45 s is index 300 of the second window. Stays -1 only
+                // when the whole track is silent, which leaves the start untouched.
+                var window = TimeSpan.FromSeconds(30);
+                var headFrom = TimeSpan.Zero;
+                int first = Blocks(reader, headFrom, window).FindIndex(b => b > SilenceRms);
+                while (first < 0 && headFrom + window < total)
+                {
+                    headFrom += window;
+                    first = Blocks(reader, headFrom, window).FindIndex(b => b > SilenceRms);
+                }
                 if (first >= 0)
                 {
                     // The trim needs at least half a second beyond the retained lead-in, e.g. with
                     // 4 s retained, sound at 6 s starts playback at 2 s, but sound at 4.3 s starts
                     // at zero.
-                    var detected = TimeSpan.FromSeconds(first * BlockSeconds);
+                    var detected = headFrom + TimeSpan.FromSeconds(first * BlockSeconds);
                     // Only trim when there is meaningful silence to remove.
                     if (detected > retainOpen + TimeSpan.FromSeconds(0.5))
                         start = detected - retainOpen;
                 }
 
-                // For tracks shorter than 30 seconds the tail window starts at zero and overlaps
-                // the head scan.
-                var tailFrom = total - TimeSpan.FromSeconds(30);
-                if (tailFrom < TimeSpan.Zero) tailFrom = TimeSpan.Zero;
-                int last = Blocks(reader, tailFrom, TimeSpan.FromSeconds(30))
-                    .FindLastIndex(b => b > SilenceRms);
+                // Walks backward the same way, beginning with the last 30 seconds. A window that
+                // would begin before the track is held at zero, so it may overlap blocks already
+                // known to be silent.
+                var tailFrom = total;
+                int last = -1;
+                while (last < 0 && tailFrom > TimeSpan.Zero)
+                {
+                    tailFrom -= window;
+                    if (tailFrom < TimeSpan.Zero) tailFrom = TimeSpan.Zero;
+                    last = Blocks(reader, tailFrom, window).FindLastIndex(b => b > SilenceRms);
+                }
                 if (last >= 0)
                 {
                     // Adding one block makes the end fall after the last loud block, e.g. a tail
